When a server with a port range is activated again, it begins at the port it last bound and only ever moves upward. If that port and the ones above it are taken, activation fails although lower ports of the same range may be free. Please add an optional setting, WrapPortRange, readable and writable as a configuration setting and from code, that lets one activation go on to the lower ports before giving up. No port should be tried twice in an activation. It must be off by default, leaving today's behaviour unchanged.

The need comes from how activation picks its port when a range is configured. The range block computes a port with NextPortInRange only while currentPort is -1; otherwise it copies currentPort straight into localPort1. So an activation can start in the middle or at the top of the range, depending on what an earlier one left in that field.

When a bind then fails, the handler asks NextPortInRange for a candidate above the current one. If there is one, the failure goes to OnErrorReported and the loop tries again; if the answer is -1, the error is thrown. Nothing there looks at ports below the starting point. The search is complete only when it happens to start at the bottom of the range.

Take the range 5000-5002 with currentPort at 5002, while another process now holds 5002 and 5000 is free. Under the present lines localPort1 becomes 5002, the bind fails, NextPortInRange finds nothing above 5002 and returns -1, and activation throws. The assignment inside the condition has also set currentPort to -1, so a second attempt by the caller would start at 5000 and probably succeed. Having to call twice for a port that was free the first time is the awkward part.

With the setting on, the same case continues inside the one activation. The failure on 5002 finds no higher port, the search restarts with NextPortInRange(portRange, -1), and that gives 5000. Since 5000 is below the starting port 5002, it is returned, the failure on 5002 goes to OnErrorReported like any other step through the range, and the loop binds 5000.

The simplest alternative is to reset currentPort to -1 at the start of every activation, so the search always begins at the bottom. I don't want that, because it drops the preference for the port used last, which clients of a restarted server may rely on. It would also change the result for everyone who sets a range. Continuing downward only after the upper ports are exhausted keeps that preference and adds reach only where activation would otherwise fail.

I make it opt-in for a similar reason. Some deployments may treat the failure as a signal, or may not expect a restarted server to land on a lower port than before. With the flag false, AdvancePort returns exactly what NextPortInRange returns for the failed port, because the wrapping branch is skipped and wrapped stays false. The sequence of attempts, the reports and the thrown error are then what they are now.

The stopping rule needs care, since a careless wrap could loop forever on a fully occupied range. I record firstPort right after the range block has settled localPort1, and keep a wrapped flag local to the activation. NextPortInRange yields only candidates above the port it is given, so after the restart the ports rise strictly, and the search ends as soon as one is at or past firstPort. The flag allows the restart only once. Both values live in Activate rather than in fields, so nothing leaks into the next activation.

A fresh activation on a full range shows the bound. Starting at 5000, the ports 5000, 5001 and 5002 all fail; the restart proposes 5000 again, which is not below firstPort, so AdvancePort returns -1 and the error for 5002 is thrown, the same outcome as without the setting. If the start is 5001 and everything is busy, the order is 5001, 5002, 5000, and then 5001 ends it. The thrown error now describes 5000, the last port tried, while the two earlier failures have been reported. That difference is inherent in trying more ports, and it appears only with the setting on.

A range that yields no usable port needs a look too. currentPort stays -1, so firstPort is -1; binding fails because -1 is not a valid port number, and the restart gives -1 again. The final comparison returns -1 and the error is thrown as before. With no range at all, the length test in the handler short-circuits and AdvancePort is never called, so firstPort is simply unused. A range written out of order gains no new ports either: the restart follows the same upward walk a fresh activation would take, so a lower part listed after a higher one still isn't reached. I leave the parsing of the range alone.

For access I follow the UseBackgroundThread branch: a read returns the flag as text through string concatenation, and a write takes ac.a(). SecureServer passes names it doesn't handle to the base ApplyConfigProperty, so the setting should reach this code from there without further work, provided none of its own branches claims the name. I also add a public getter and setter beside the port range methods, since the flag means nothing without a range. They don't reject calls while listening, because the value is consulted only when a bind fails.

Two comments have to follow the behaviour. The one in the bind handler names NextPortInRange as the source of the final -1, which becomes AdvancePort, and the summary at the top of the file should mention that the range can wrap. NextPortInRange itself keeps its signature and results, and it still supplies the initial port in the range block.

A test should occupy a port, get a server to bind the top of a small range, stop it, take that top port and activate again. With WrapPortRange off it must throw; with it on it must listen on the free lower port and report exactly one failure. A second test should occupy the whole range, start from the middle, and check that each port fails once and that activation throws rather than spins. A third should read the setting back before and after writing it, which pins the default of false.

@@ -1,7 +1,8 @@
 /*
  * Runs a TCP listening socket on its own thread and hands each accepted connection to the
  * subclass. Activate(true) resolves the bind address, then creates, configures and binds the
- * socket, stepping through portRange when a bind fails. It then starts the listener thread and
+ * socket, stepping through portRange when a bind fails and, if wrapPortRange is set, going on to
+ * the ports below the one it started from. It then starts the listener thread and
  * blocks until that thread sets IsListening. GetTimeout2 accepts clients and, under SyncRoot, asks
  * HasFreeSlot and AcceptClient whether to keep each one, closing it otherwise. StopInternal clears
  * IsListening and closes the socket to break the blocking Accept; the thread then clears the
@@ -32,6 +33,11 @@
 
 		private string portRange = "";
 
+		/// <summary>
+		/// Whether a search that runs out of higher ports in portRange goes on from its first port.
+		/// </summary>
+		private bool wrapPortRange = false;
+
 		/// <summary>The listening socket (N) and whether its listener thread runs in the background (E).</summary>
 		private ListenerState gzt = new ListenerState();
 
@@ -116,6 +122,13 @@
 				gzt.E = ac.a();
 			}
 			
+			else if (ac.r("WrapPortRange"))
+			{
+				if (ac.i())
+					return "" + GetWrapPortRange();
+				SetWrapPortRange(ac.a());
+			}
+			
 			else
 				return base.ApplyConfigProperty(ac);
 			
@@ -209,6 +222,21 @@
 			// new range. Null is stored as an empty range, which turns range stepping off.
 			currentPort = -1;
 			portRange = ac == null ? "" : ac;
+		}
+
+		public bool GetWrapPortRange()
+		{
+			return wrapPortRange;
+		}
+
+		/// <summary>
+		/// With true, an Activate that finds every port from its starting port upward taken also
+		/// tries the lower ports of the range before it fails. Has no effect without a port range
+		/// or on a server that is already listening.
+		/// </summary>
+		public void SetWrapPortRange(bool ac)
+		{
+			wrapPortRange = ac;
 		}
 
 		public bool IsAbsoluteTimeout()
@@ -374,6 +402,11 @@
 					localPort1 = currentPort;
 				}
 				
+				// The search may start in the middle of the range, at the port last bound. A
+				// search that wraps ends when it comes back to this port.
+				int firstPort = localPort1;
+				bool wrapped = false;
+				
 				//-------------------------------------------------------
 				//"Binding server-side TCP socket."
 				//-------------------------------------------------------
@@ -394,8 +427,8 @@
 						
 						// A failed bind moves to the next range port and is reported through
 						// OnErrorReported without throwing. Only when no range is set, or
-						// NextPortInRange returns -1, is the socket dropped and the error thrown.
-						if (portRange != null && 0 < portRange.Length && -1 != (currentPort = NextPortInRange(portRange, currentPort)))
+						// AdvancePort returns -1, is the socket dropped and the error thrown.
+						if (portRange != null && 0 < portRange.Length && -1 != (currentPort = AdvancePort(currentPort, firstPort, ref wrapped)))
 						{
 							localPort1 = currentPort;
 							OnErrorReported(nativeerrorcode, errorMessage);
@@ -438,6 +471,29 @@
 				if (IsListening)
 					AreEventsSynchronized();
 			}
+		}
+
+		/// <summary>
+		/// Returns the port to try after failedPort, or -1 when the search is over. Without
+		/// wrapPortRange that is the next higher port of the range. With it, a search that runs out
+		/// of higher ports goes on once from the first port of the range and ends on reaching
+		/// firstPort, so no port is tried twice in one activation.
+		/// </summary>
+		private int AdvancePort(int failedPort, int firstPort, ref bool wrapped)
+		{
+			int next = NextPortInRange(portRange, failedPort);
+			
+			if (next == -1 && wrapPortRange && !wrapped)
+			{
+				wrapped = true;
+				next = NextPortInRange(portRange, -1);
+			}
+			
+			// After the restart the ports rise toward firstPort, which has already failed.
+			if (wrapped && next >= firstPort)
+				return -1;
+			
+			return next;
 		}
 
 		/// <summary>
